Let a redirect source that is already mapped be moved to a different target in one request. Today a second mapping for the same source is always refused, so a caller has to remove the old one and then add the new one. If the second step is refused, the source ends up with no redirect at all.

A move must happen only when asked for, and a refused move must leave the old redirect in place. Subscribers should hear of the removal, then of the new mapping. Asking to move a source to the target it already has should succeed without notifications. Ordinary mapping requests must behave as they do now.

SearchStream takes a source and a target and refuses the request as soon as the source is a key in either dictionary. That condition joins lastSyncObject.ContainsKey(parentName) and nextWrapper.ContainsKey(parentName) with an or, so it makes no distinction between a source that already redirects somewhere and an address that serves as somebody else's target. For a caller that wants to change where a source points, the first case is the ordinary one, and it has no way through.

The way around it is to remove first and add second. The header comment says BuildImage removes mappings by address, and EmulatorHelperBuilderType does forward both operations, as registry.BuildImage(address) and registry.SearchStream(address, masterDomainAddress). Two calls leave a gap, though. If the new target is not acceptable, the removal has already happened and the source is left unmapped. How widely BuildImage matches an address still has to be checked; if it takes more than the exact pair, the detour is coarser still.

I want the move to live inside SearchStream, because that is where the validation and the paired writes already are. A third parameter, replaceExisting, states the intent, and the two-argument form stays and passes false. Existing callers therefore compile as before, and with false the source condition reduces to exactly the old one: mapped as a source, or present as a target. Making replacement the default would be shorter, but it would silently turn today's refusals into overwrites, and NetworkTypeBuilderType, which pushes whole dictionaries through EnableAspect, probably relies on getting the refused entries back.

Take A mapped to B, with A, B and C all registered and C unmapped. A request for A to C now finds A in lastSyncObject and returns false, with B still the target. With replaceExisting set to true, isMapped is true and currentTarget is B, which differs from C, so the source condition lets it pass. B then leaves nextWrapper, lastSyncObject[A] becomes C, nextWrapper[C] becomes A, and the result is true. The same request through two arguments still returns false.

Only the source's own entry may be given up. If X is mapped to A and someone asks to move A to C, nextWrapper contains A, so the request is refused in both modes; accepting it would put A in two mappings at once. The new target gets no such leniency either. It has its own check between the source check and the writes, which probably rejects any address already in a mapping, and I leave that alone. Since nothing is written before both checks are passed, a refused move keeps the old redirect.

Asking to move A to B when A already points at B needs its own answer. If it went on to the target check, B would probably count as taken, by A itself, and the caller would get a failure for a state that is already what it asked for. So I compare currentTarget with the requested target first and return true without touching the dictionaries or raising events. This sits after the registration checks, so an address that no longer resolves is still refused. It also makes the header's wording that each accepted mapping raises previousNode slightly wrong, so that becomes each stored mapping.

The obvious way to drop the old pair is to call RegisterReference before the writes. I decide against it because it notifies synchronously, so a handler of optionsPosition would run while A is unmapped. If that handler mapped A to some D, the code would carry on and overwrite lastSyncObject[A] with C, while nextWrapper[D] still pointed at A, and the two dictionaries would no longer mirror each other. Finishing all writes first and only then notifying avoids that, and it agrees with the existing comment that subscribers are notified after the state is updated.

That means I need the notifying half of RegisterReference without its removing half. I split it at the point where the domains are looked up, into ReportRemoval, which RegisterReference calls right after its two Remove calls. The rule that the unmap event is raised only while both domains resolve then covers moves as well: if B has since been unregistered, the move succeeds and only the mapping event is raised. A move also writes its own Information trace, since it bypasses the start of RegisterReference.

Subscribers see optionsPosition for A and B, then previousNode for A and C. EmulatorHelperBuilderType listens to both, so it should need no new event type. What changes is that during the first of the two, the state already holds C. A handler that removes the new mapping at that moment would still be followed by the mapping event; that is odd, but the dictionaries stay consistent.

Tests should pin down a successful move, including that B is free for another source afterwards and that the events arrive in that order. They should also cover a move to an unregistered or already used target, which returns false and keeps A on B; a repeat of the same pair with replaceExisting, which returns true with no events; a source that is itself a target, which is refused; and the two-argument call on a mapped source, which still returns false.

@@ -1,8 +1,9 @@
 /*
  * Keeps the redirect state as two mirrored dictionaries, source to target and target to source,
  * resolving addresses to domains through an XmlFileTreeBuilderType container. SearchStream adds
- * one mapping after validating it, and EnableAspect pushes a whole dictionary through
- * SearchStream. BuildImage removes mappings by address through RegisterReference. Each accepted
+ * one mapping after validating it, or on request moves a mapped source to a new target, raising
+ * optionsPosition and then previousNode. EnableAspect pushes a whole dictionary through
+ * SearchStream. BuildImage removes mappings by address through RegisterReference. Each stored
  * mapping raises previousNode, and each removal raises optionsPosition, so subscribers can react
  * synchronously. The class has no locking of its own; NetworkTypeBuilderType supplies it.
  */
@@ -117,6 +118,21 @@
 			 Address	parentName,
 			 Address	lastSyncObject)
 			{
+			return	SearchStream(parentName, lastSyncObject, false);
+			}
+
+
+		/// <summary>
+		/// Like the two-argument form, but with replaceExisting a source that is already mapped is
+		/// moved to the new target. The new target must still be registered and unmapped, and the
+		/// source must not be a target itself; otherwise the old mapping stays and the result is
+		/// false. Moving a source to the target it already has returns true and raises no event.
+		/// </summary>
+		public bool SearchStream(
+			 Address	parentName,
+			 Address	lastSyncObject,
+			 bool		replaceExisting)
+			{
 			SeverityTraceSource	trace = ToolbarContextBuilderType.parentName;
 
 			trace.TraceEvent(	TraceEventType.Verbose,
@@ -161,8 +177,22 @@
 				}
 
 
-			// Checking both dictionaries keeps each address in at most one mapping.
-			if (	this.lastSyncObject.ContainsKey(parentName) ||
+			Address	currentTarget;
+
+			var	isMapped =
+					this.lastSyncObject.TryGetValue(parentName, out currentTarget);
+
+			if (	replaceExisting &&
+					isMapped &&
+					currentTarget.Equals(lastSyncObject))
+				{
+				return	true;
+				}
+
+
+			// Checking both dictionaries keeps each address in at most one mapping. Only the
+			// source's own entry may be given up, and only when the caller asked for that.
+			if (	(isMapped && ! replaceExisting) ||
 					nextWrapper.ContainsKey(parentName))
 				{
 				trace.TraceEvent(	TraceEventType.Error,
@@ -201,6 +231,20 @@
 							collectionLength);
 
 
+			// The entry in lastSyncObject is overwritten below; its reverse has to go explicitly.
+			if (isMapped)
+				{
+				trace.TraceEvent(	TraceEventType.Information,
+								0,
+								"Moving \"{0}\" from \"{1}\" to \"{2}\""
+						,
+								parentName,
+								currentTarget,
+								lastSyncObject);
+
+				nextWrapper.Remove(currentTarget);
+				}
+
 			// Both sides are written together so the mirror invariant holds.
 			this.lastSyncObject[parentName] =
 					lastSyncObject;
@@ -209,7 +253,13 @@
 					parentName;
 
 
-			// Subscribers are notified only after the state is updated.
+			// Subscribers are notified only after the state is updated; when a source was moved, the
+			// removal of its old mapping is reported first.
+			if (isMapped)
+				{
+				ReportRemoval(parentName, currentTarget);
+				}
+
 			PublishQueue(
 					new MappingEventArgs(sourceDomain, collectionLength));
 
@@ -339,6 +389,17 @@
 			nextWrapper.Remove(lastSyncObject);
 
 
+			ReportRemoval(parentName, lastSyncObject);
+			}
+
+
+		/// <summary>
+		/// Notifies subscribers of a source→target pair that is no longer stored.
+		/// </summary>
+		void ReportRemoval(
+			 Address	parentName,
+			 Address	lastSyncObject)
+			{
 			var	sourceDomain = containerSet.Get(parentName);
 			var	collectionLength = containerSet.Get(lastSyncObject);
 
